The checks on school settings only try a zero: a class score of zero and a zero count of school days. Nothing shows that an exam score of zero or a negative number is turned down, or that a refused save leaves the stored settings alone. Cover both, for assessment weights and for a term's attendance settings, since these values probably feed students' marks and attendance.

The weights test saves 40 and 60, reads the total back as 100, then sends one bad body with classScore 0 and examScore 60 and looks for "greater than 0" in the refusal. Its comment claims that each part must be above zero, yet only the class score is ever tried. A server that validated classScore and forgot examScore would pass. The attendance test has the same shape: it saves 64 days with remarks on, then sends totalSchoolDays 0 and looks for "greater than zero". A server that compared the count with zero for equality alone, letting -1 through, would pass too.

The second gap is what happens after a refusal. Neither test reads the settings again straight after the bad body has been turned down. In the weights test the next step saves 25.5 and 70, which would paper over any damage. The present bad body would hide a partial save in any case, because its good half, 60, is exactly what is already stored. So the new bodies have to carry a good half that differs from the saved one, otherwise a later read proves little.

For the weights I keep the 0 and 60 pair and add 30 with 0, -5 with 70, and 30 with -5, so each part is tried at zero and below zero. They all go through the same assertion, which makes a short loop over pairs clearer than four near-identical lines. The read afterwards expects 40, 60 and 100. If the server stored the 70 from the third pair before refusing the -5, examScore would come back as 70 and the test would fail, whereas today nothing would notice. For attendance I leave the zero body as it stands and add one with -1 days and remarks turned off. The following read expects 64 and true, so a flag saved ahead of the day check shows up as false.

I prefer extending these two tests to writing separate ones. Each already holds the saved values that the final read needs, and the assessment weights appear to be a single record that is updated in place, so a separate test would have to save its own starting values first. The later step in the weights test still starts from a record holding 40 and 60, so its expected id and its 95.5 total need no adjustment.

Two things rest on the server and still have to be checked when the tests run. The refusal for a bad exam score probably uses the same "greater than 0" wording as the one for the class score, and the weights read probably returns classScore and examScore beside the totalScore that the test already takes from it. If the exam score or a negative value turns out to be accepted, that is a genuine fault in the validation, and the expectation should stay as written.

@@ -202,6 +202,13 @@
         Assert.Equal((64, true), (read.GetProperty("totalSchoolDays").GetInt32(), read.GetProperty("useRemarksForAttendance").GetBoolean()));
         // A body with zero school days is refused; the day count must be above zero.
         Assert.Contains("greater than zero", await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School($"terms/{term}/attendance-settings"), new { totalSchoolDays = 0 })));
+        // A count below zero is refused the same way. This body also turns remarks off, so the read
+        // below would show a refused save that was stored in part.
+        Assert.Contains("greater than zero", await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School($"terms/{term}/attendance-settings"), new { totalSchoolDays = -1, useRemarksForAttendance = false })));
+
+        // Neither refusal may touch the settings saved at the start.
+        read = (await app.GetAsync("terms?pageSize=100")).GetProperty("items").EnumerateArray().Single(t => Id(t) == term);
+        Assert.Equal((64, true), (read.GetProperty("totalSchoolDays").GetInt32(), read.GetProperty("useRemarksForAttendance").GetBoolean()));
     }
 
     [Fact]
@@ -281,8 +288,24 @@
         // The total is the sum of the two parts, here 40 + 60 = 100.
         Assert.Equal((40m, 60m, 100m), (weights.GetProperty("classScore").GetDecimal(), weights.GetProperty("examScore").GetDecimal(), weights.GetProperty("totalScore").GetDecimal()));
         Assert.Equal(100m, (await app.GetAsync("assessment-weight")).GetProperty("totalScore").GetDecimal());
-        // A class score of zero is refused; each part must be above zero.
-        Assert.Contains("greater than 0", await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School("assessment-weight"), new { classScore = 0, examScore = 60 })));
+        // Zero and negative scores are refused in either position; each part must be above zero.
+        // Every pair but the first sets the bad part beside a good one that differs from what is
+        // stored, so the read below would show a refused save that was stored in part.
+        var refused = new[]
+        {
+            (0m, 60m),
+            (30m, 0m),
+            (-5m, 70m),
+            (30m, -5m),
+        };
+        foreach (var (classScore, examScore) in refused)
+        {
+            Assert.Contains("greater than 0", await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School("assessment-weight"), new { classScore, examScore })));
+        }
+
+        // The weights saved at the start must still stand after every refusal.
+        var kept = await app.GetAsync("assessment-weight");
+        Assert.Equal((40m, 60m, 100m), (kept.GetProperty("classScore").GetDecimal(), kept.GetProperty("examScore").GetDecimal(), kept.GetProperty("totalScore").GetDecimal()));
 
         var weights2 = await app.PutAsync("assessment-weight", new { classScore = 25.5m, examScore = 70 });
         // The second save returns the same id, so the single weight record is updated in place;
